While a project is being sent to a device, the progress display restarts for every file, and the status text gives only the size of the current one. With several files the bar fills up again and again, and nobody can tell whether the transfer is nearly done or has just begun.

Progress should cover the whole project, running from the first listed file to the last. When a project has more than one file, the status text should also say which file is being sent and out of how many. Sending a device update should look exactly as it does today.

The percentage in SendFile is `written` divided by `avail`, and both describe the one file that is open. Every requested file therefore begins near zero and climbs to 100. The status text has the same limit: it is the translated TRANSFERING word followed by the rounded kilobytes of the current file. Neither tells the user how the file relates to the rest of the project.

Take a project of two files, a.tar with 512000 bytes and b.tar with 1536000 bytes. With a chunk of 512000 bytes, the present formula gives 100 for a.tar after its only chunk, then 33, 67 and 100 for b.tar. The user sees a finished transfer, then a bar that falls back to a third. What I want is 25 for a.tar, then 50, 75 and 100 for b.tar, since the total is 2048000 bytes. The status should read 500KB (1/2) and then 1500KB (2/2) after the translated word.

What is needed for this is already kept in `Filelist`, the flat array of name, size and MD5 that ProjectTransfer announces to the device. I could add a separate array of sizes and a running total, but that would be a second copy of the same facts to keep in step. Reading the announced list is smaller, and it ties the display to what the device has been told. The sizes sit there as decimal text, so `long.Parse` gets them back, and the message itself does not change.

The lookup goes into a private helper, `FindInFilelist`. It walks the list in steps of three, adding up sizes, and when it meets the name it records the position counted from 1 and the sum so far. For b.tar above it returns 2, with 512000 bytes before it and 2048000 in total. An unknown name returns 0. I compare names without regard to case, because Windows file names work that way and a request in different case still opens the same file.

The other approach would be to count the bytes actually sent since the transfer began and divide by the total. I decide against it, because the list carries an MD5 per file, so a device probably skips files it already holds. A running count would then fall behind by the size of every skipped file. Using the offset of the file within the list treats skipped files as done. If the last listed files are skipped, the bar stops short of 100, which is acceptable since the last file sent is not the end of the list. If a device asks for files out of order the bar can move backwards, but today it does that at each new file anyway.

Updates need care. BeginUpdate points `Path2LoadFrom` at the folder of the update file, and the manager window calls it on the same control object that sends projects. A list left from an earlier project could hold a file of the same name, and the update would then be shown as one part of that project. Emptying `Filelist` in BeginUpdate rules this out. The field also has to start as an empty array, because a device may ask for a file before ProjectTransfer has built the first list and the helper reads the length straight away.

When the name is not listed, `bytes_total` becomes `avail` and `bytes_before` stays 0, so the formula reduces to the present one. An update of 1024000 bytes still reports 50 and then 100, and its status text has no count. A project with a single file also keeps its present text, since "(1/1)" says nothing useful, and its percentages are the same because the total is its own size.

A file can change size between being listed and being opened. If it has grown, the sum could pass the listed total, and the existing cap at 100 would hide that. The awkward case is a project whose only file was empty when listed and has content when sent: the total would be zero and the division would not give a usable number. Taking the larger of the listed total and `bytes_before + avail` covers both, because inside the loop `avail` is always above zero.

The comment above the loop explains the percentage with a single file of 1024000 bytes. That remains true only for a file outside a longer list, so it has to be reworded to describe the project-wide figure as well. The reading and sending inside the loop stay as they are, and so does the choice between the manager window and the main application for showing the result.

A test should pin down the two-file sequence of 25, 50, 75 and 100 along with both status texts. It should also check that an update following a project transfer shows no count and uses only its own size, even when its file name matches one from that project. A single-file project and a list entry of zero bytes are worth a case each. It still has to be checked that the device asks for files only after the list for the current project has been built, since the position relies on that order.

@@ -64,7 +64,11 @@
 		/// </summary>
 		private ListViewItem ListViewItem = new ListViewItem("");
 		private string[] Files;
-		private string[] Filelist;
+		/// <summary>
+		/// Name, size and MD5 of each file announced by ProjectTransfer, three entries per file;
+		/// empty before the first project transfer and during an update.
+		/// </summary>
+		private string[] Filelist = new string[] { };
 		private Stream tmp_stream;
 		private long filesize;
 		/// <summary>
@@ -191,6 +195,9 @@
 			// The update file's folder becomes the source for later SendFile calls, so the device
 			// can ask for files by name relative to it.
 			Path2LoadFrom = Directory.GetParent(UpdateFile).FullName;
+			// An update belongs to no project, so a list left from an earlier project transfer
+			// must not count towards its progress.
+			Filelist = new string[] { };
 			Status = SCTouchControl.STATUS_LOADING;
 
 			try
@@ -336,6 +343,29 @@
 			return toReturn;
 		}
 
+		/// <summary>
+		/// Looks a file up in Filelist and returns its position counted from 1, or 0 when it is
+		/// not listed. bytes_before receives the size of all files listed ahead of it (0 when it
+		/// is not listed), bytes_total the size of the whole list. For example, with a.tar of 1000
+		/// bytes and b.tar of 3000 bytes, "b.tar" gives 2, 1000 and 4000.
+		/// </summary>
+		private int FindInFilelist(string name, out long bytes_before, out long bytes_total)
+		{
+			int position = 0;
+			bytes_before = 0;
+			bytes_total = 0;
+			for (int i = 0; i < Filelist.Length; i += 3)
+			{
+				if (position == 0 && string.Equals(Filelist[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					position = i / 3 + 1;
+					bytes_before = bytes_total;
+				}
+				bytes_total += long.Parse(Filelist[i + 1]);
+			}
+			return position;
+		}
+
 		public void SendFile(string name)
 		{
 			try
@@ -356,7 +386,22 @@
 					int progress_percent;
 					len = 0;
 
-					TouchControlManager.innerStatus = SCDesigner.RM.GetString("TRANSFERING") + " " + Math.Round(((double)s.Length) / 1024) + "KB";
+					// A listed file is shown as part of its project; any other file, such as an
+					// update, counts on its own.
+					long bytes_before;
+					long bytes_total;
+					int position = FindInFilelist(name, out bytes_before, out bytes_total);
+					if (position == 0) { bytes_total = avail; }
+					// The file may have grown since it was listed.
+					bytes_total = Math.Max(bytes_total, bytes_before + avail);
+
+					string file_count = "";
+					if (position > 0 && Filelist.Length > 3)
+					{
+						file_count = " (" + position + "/" + (Filelist.Length / 3) + ")";
+					}
+
+					TouchControlManager.innerStatus = SCDesigner.RM.GetString("TRANSFERING") + " " + Math.Round(((double)s.Length) / 1024) + "KB" + file_count;
 					if (TouchControlManager.Visible)
 					{
 						TouchControlManager.Invoke(new EventHandler(TouchControlManager.SetStatus));
@@ -371,14 +416,16 @@
 					// over a whole chunk.
 					Handler.ClientSocket.SendBufferSize = data.Length;
 
-					// Progress is rounded and capped at 100; e.g. a 1,024,000-byte file reports 50
-					// after the first 512000-byte chunk and 100 after the second.
+					// Progress is rounded and capped at 100; e.g. a 1,024,000-byte update reports
+					// 50 after the first 512000-byte chunk and 100 after the second. For a project
+					// it covers the whole list, so the first of two such files ends at 50 and the
+					// second goes on from there to 100.
 					while (written < avail)
 					{
 						len = s.Read(data, 0, data.Length);
 						Handler.Send(data, 0, len);
 						written += len;
-						progress = (int)Math.Round(((1.0 * written) / avail) * 100.0);
+						progress = (int)Math.Round(((1.0 * (bytes_before + written)) / bytes_total) * 100.0);
 						progress_percent = 0;
 						if (progress <= 100) { progress_percent = progress; } else { progress_percent = 100; }
 						if (TouchControlManager.Visible)
